A buddy daily task whose client sort id was deliberately set to 0 looks the same as one that never received an id. Let callers ask whether the id has been assigned, so ordering code can treat unassigned tasks separately. Existing sort id values must stay as they are.

The client sort id lives in a plain int field, m_clientSortId, and SetClienSortId does nothing except store its argument there. An int field starts at 0, and 0 is also a perfectly legal argument, so the object keeps no trace of whether anybody has assigned a position. Code that wants to place unassigned tasks after assigned ones, or fall back to another order for them, has nothing reliable to test.

I want a separate bool that the setter raises, exposed through a read-only property beside it. Reserving a sentinel such as -1 for "unassigned" is the obvious alternative, but it would change the starting value that existing readers probably rely on, and it would forbid a number that SetClienSortId accepts today. Making the field nullable has a similar cost, because the public int would either change type or need a translation back to 0. A flag leaves the stored number alone and asks nothing of code that does not care about the difference.

Take two fresh objects and call SetClienSortId(0) on one of them. Under the present lines both hold 0 in m_clientSortId and are indistinguishable. With the flag, both still hold 0, but the first answers true and the untouched one answers false. With SetClienSortId(3) the stored value is 3 as before, and the flag is true as well.

The flag needs no initialiser, since false is the right start for any new object, and that also covers objects built again when the cache is refilled. It records that an assignment happened, not that the number is non-zero, so setting 3 and then 0 leaves it true. I am not adding a way to withdraw an assignment; nothing in the setter suggests that idea exists yet. A test should pin down the untouched object, the explicit 0, a non-zero value, and a non-zero value followed by 0.

@@ -23,6 +23,10 @@
         /// CacheAll or after Reload.
         /// </summary>
         private int m_clientSortId;
+        /// <summary>
+        /// Set by SetClienSortId, so that an assigned 0 can be told from no assignment at all.
+        /// </summary>
+        private bool m_hasClientSortId;
         private string m_describe = string.Empty;
         private int m_num;
         private int m_sort;
@@ -213,6 +217,19 @@
         public void SetClienSortId(int value)
         {
             this.m_clientSortId = value;
+            this.m_hasClientSortId = true;
+        }
+
+        /// <summary>
+        /// True once SetClienSortId has been called on this object, whatever value was passed.
+        /// A newly built object starts at false, so the answer is lost with the cached instance.
+        /// </summary>
+        public bool hasClientSortId
+        {
+            get
+            {
+                return this.m_hasClientSortId;
+            }
         }
 
         public int active
